The path service repeats itself in two spots, and the repeats can drift apart. FindAllPaths fills the snapshot with ten near-identical lines, one per folder. FindPathFromZALNERIXFile scans the user Path and the machine Path with two copies of the same loop. Those copies are indented differently, sit under an `if (location == "")` that can never be false, and differ only in the variable they read and the tag they record. Both spots should state the work once, driven by data. Results must not change: the same returned paths, the same FileFoundStr text, the same search order and the same ToString order.

FindAllPaths is ten statements of the same shape. Each one takes a ZALNERIX_PATHS member, passes it to GetPathFromReg and stores the result in `_paths` under that same member. The only thing that varies is the member. Adding an eleventh folder means copying another line, and nothing guards against a line where the key and the argument disagree. The ten members and their order are the only real information here.

The Path search in FindPathFromZALNERIXFile has the same problem. There are two foreach loops. One reads `Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User)` and records "USR_PATH_ENV". The other reads the Machine target and records "SYS_PATH_ENV". Everything else is copied. Both split on ';' and fall back to an empty array when the variable is unset. Both test `path + "\\" + fileName` and return on the first hit. The copies have also drifted in form. The second loop is indented four spaces deeper than the first, its comment sits far off to the right, and one uses `+ "\\" + fileName` while the other uses `+ "\\" +fileName`. Both loops sit inside `if (location == "")`. That test is always true, because the only earlier assignment to `location` is in the local-directory branch, and that branch returns straight away.

For the snapshot, I plan to list the ten members once, in a static readonly array, in exactly the order FindAllPaths uses now. FindAllPaths then loops over that array. The code suggests an alternative, `Enum.GetValues`. I am rejecting it for two reasons. The declaration order of the enum is set elsewhere and probably differs from this order. The enum might also hold members that the switch in RegistryValueName does not handle, and its fallback arm throws. Order matters because ToString walks the dictionary. A Dictionary that only ever gains keys enumerates them in insertion order. So inserting in the same sequence keeps the report identical. Repeated calls only overwrite keys that already exist, so they do not reorder anything either.

For the Path search, I plan a private helper. It takes the file name, the EnvironmentVariableTarget and the source tag. It walks that one variable and, on a hit, sets FileFoundStr and returns the candidate path. On a miss it returns null. The call site chains the user and machine lookups with `??`, so the user Path is still searched completely before the machine Path. A final `?? ""` keeps `location` as a plain string.

I keep the `location` variable and the separate registry step as they are. The registry branch still tests `location == ""` and still behaves correctly, because after the new block `location` is "" whenever the search gets that far. I am also not touching the local-directory branch. Those changes would be tidying for their own sake and are not part of removing the duplication.

The comment about joining entries with a backslash moves into the helper, which is now where the joining happens. The helper builds the candidate exactly as before: the raw entry, a literal backslash, then the file name. I deliberately avoid Path.Combine. It treats an empty entry or a rooted file name differently, and the existing comment promises the backslash join.

Here is one example. A user Path of "C:\Tools;D:\Bin" and a file "tool.exe" that exists only at D:\Bin\tool.exe. Today the first loop misses "C:\Tools\tool.exe" and then hits "D:\Bin\tool.exe". It returns that path and leaves FileFoundStr as "tool.exe=USR_PATH_ENV;". With the helper, the user call does the same two probes and returns "D:\Bin\tool.exe". It sets FileFoundStr to the same text, because FileFoundStr was reset to "" at the top of the method and the helper appends `fileName + "=" + sourceTag + ";"`. The machine call never runs.

A second example is a trailing semicolon in the machine Path, such as "C:\Win;". The split yields an empty last entry, and the probe for it is "\tool.exe" both before and after. If nothing matches, the helper returns null twice, `location` becomes "", and the runtime-folder lookup follows as it does today.

Edge cases are unchanged. An unset variable still yields no probes. A null file name still makes every File.Exists call false. The helper builds the probe string once and reuses it for both the test and the return value, so the tested path and the returned path cannot differ. Nullable annotations are already used in this file, so a `string?` return type fits.

The existing start tests already cover the local, runtime and not-found outcomes with `alwaysLookLocalFirst` set. Worth pinning in addition are two cases. First, a file found on a Path entry should be checked for its exact returned path and for FileFoundStr, with the user Path winning over the machine Path. Second, ToString should list the ten folders in the current order, both after construction and after a second FindAllPaths call.

@@ -16,6 +16,21 @@
         private readonly IRegistryService _registryService;
         private readonly string _zalnerixRegKeyPath;
         private readonly Dictionary<ZALNERIX_PATHS, string> _paths;
+
+        // The folders FindAllPaths reads, in the order ToString reports them.
+        private static readonly ZALNERIX_PATHS[] KnownPaths =
+        {
+            ZALNERIX_PATHS.ZALNERIX_APPLICATIONS_PATH,
+            ZALNERIX_PATHS.ZALNERIX_INSTALL_PATH,
+            ZALNERIX_PATHS.ZALNERIX_LIGHTHOUSE_PATH,
+            ZALNERIX_PATHS.ZALNERIX_MEDIA_PATH,
+            ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH,
+            ZALNERIX_PATHS.ZALNERIX_SDK_PATH,
+            ZALNERIX_PATHS.ZALNERIX_SHARED_ASSETS_PATH,
+            ZALNERIX_PATHS.ZALNERIX_UTILITIES_PATH,
+            ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH,
+            ZALNERIX_PATHS.ZALNERIX_SHORTCUTS_PATH
+        };
         
         /// <summary>
         /// Records where the last FindPathFromZALNERIXFile call found its file, as "name=SOURCE;",
@@ -39,16 +54,10 @@
         /// </summary>
         public bool FindAllPaths()
         {
-            _paths[ZALNERIX_PATHS.ZALNERIX_APPLICATIONS_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_APPLICATIONS_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_INSTALL_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_INSTALL_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_LIGHTHOUSE_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_LIGHTHOUSE_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_MEDIA_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_MEDIA_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_SDK_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_SDK_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_SHARED_ASSETS_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_SHARED_ASSETS_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_UTILITIES_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_UTILITIES_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH);
-            _paths[ZALNERIX_PATHS.ZALNERIX_SHORTCUTS_PATH] = GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_SHORTCUTS_PATH);
+            foreach (ZALNERIX_PATHS folder in KnownPaths)
+            {
+                _paths[folder] = GetPathFromReg(folder);
+            }
             return true;
         }
         public override string ToString()
@@ -122,30 +131,13 @@
                 return location;
             }
 
-            //LOOK in the ENVIRONMENT USER VARIABLES...
-            if (location == "") {
-                // Entries are joined with a backslash, so "C:\Tools" and "a.exe" give
-                // "C:\Tools\a.exe". An unset variable gives an empty list, not an error.
-                foreach (string path in Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User)?.Split(';') ?? Array.Empty<string>())
-                {
-                    if (File.Exists(path + "\\" + fileName))
-                    {
-                        location = path + "\\" + fileName; 
-                        FileFoundStr = FileFoundStr + fileName +"=USR_PATH_ENV;";
-                        return location;
-                    }
-                }
-                
-                                //LOOK in the ENVIRONMENT SYSTEM VARIABLES...
-                    foreach (string path in Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine)?.Split(';') ?? Array.Empty<string>())
-                    {
-                        if (File.Exists(path + "\\" + fileName))
-                        {
-                            location = path + "\\" +fileName; 
-                            FileFoundStr = FileFoundStr + fileName +"=SYS_PATH_ENV;";
-                            return location;
-                        }
-                    }
+            //LOOK in the ENVIRONMENT USER VARIABLES, then the SYSTEM ones...
+            location = FindInPathVariable(fileName, EnvironmentVariableTarget.User, "USR_PATH_ENV")
+                ?? FindInPathVariable(fileName, EnvironmentVariableTarget.Machine, "SYS_PATH_ENV")
+                ?? "";
+            if (location != "")
+            {
+                return location;
             }
 
             //LOOK IN USER REG SETTINGS FILE LOCATIONS...
@@ -186,5 +178,23 @@
             return 0;
         }
 
+        // Searches one Path variable and records the source tag in FileFoundStr on a hit.
+        // Returns null when no folder of that variable holds the file.
+        private string? FindInPathVariable(string fileName, EnvironmentVariableTarget target, string sourceTag)
+        {
+            // Entries are joined with a backslash, so "C:\Tools" and "a.exe" give
+            // "C:\Tools\a.exe". An unset variable gives an empty list, not an error.
+            foreach (string path in Environment.GetEnvironmentVariable("Path", target)?.Split(';') ?? Array.Empty<string>())
+            {
+                string candidate = path + "\\" + fileName;
+                if (File.Exists(candidate))
+                {
+                    FileFoundStr = FileFoundStr + fileName + "=" + sourceTag + ";";
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 }
